The job data access class can list the distinct job labels and the distinct profession codes for a label, but only across every guarantee at once. A screen that works for one guarantee code can fetch that guarantee's full job rows, but it has no way to get the deduplicated labels or codes for that guarantee alone. It ends up showing professions and codes that the selected guarantee does not cover. Both lookups should accept an optional guarantee code and limit their results to it. When no code is given, they should behave exactly as they do today.

Today the class offers, besides `GetAll`, three lookups over the JobHP table. `GetListByCodeGaranty` returns complete rows for one guarantee code. `GetDistinctsLabel` runs `select distinct JobLabel` over the whole table. `GetDinstinctCodesByLabelJob` returns the distinct SpecialityCode, CategoryCode and CodeLibelleProfession triples for one JobLabel, with no filter on guarantee. The localisation view model calls all three, so it can narrow to one guarantee for full rows but not for the deduplicated lists. That gap is the whole need: neither distinct query has a guarantee filter, so a guarantee-specific picker either shows too much or has to deduplicate in memory.

I want each distinct query to take the guarantee code as an optional extra parameter. C# overloads fit the existing style better than changing the current signatures. The callers call `GetDistinctsLabel()` with no arguments and `GetDinstinctCodesByLabelJob(label)` with one. Adding a parameter with a default would also compile for them, but an overload leaves the existing methods and their SQL untouched, and it is the least surprising option for code that already calls them.

I considered reusing `GetListByCodeGaranty` and deduplicating the labels in C#. That loads every column of every matching row only to throw most of it away, and it copies logic that SQL DISTINCT already handles. Filtering in the query is also consistent with how the rest of the class works, since each lookup is a single statement through `connection.Query<JobHP>`.

The filtered label query is `select distinct JobLabel from JobHP where GarantyCode = ?`, with the code bound as a parameter, the same way `GetListByCodeGaranty` binds it. The filtered codes query adds `and GarantyCode = ?` after `JobLabel = ?`, and the arguments are passed in that order: label first, then code. As before, only the selected columns are filled in the returned objects and every other property keeps its default. The doc comments say this, just like the existing ones.

The main edge case is a missing guarantee code. If I bound null into `GarantyCode = ?`, SQLite would compare against NULL, match nothing and return an empty list. That is a poor result for "no guarantee selected". So when the code is null or empty, each overload delegates to its unfiltered counterpart. A caller can then pass the currently selected guarantee without a separate branch, and "nothing selected" means "all jobs". `string.IsNullOrEmpty` goes through the `string` keyword, so no new using directive is needed. A literal null argument still resolves to the new string overload rather than the parameterless one, because the parameterless one cannot take it.

Here is an example. Suppose the table holds three rows: label "Kiné" under guarantee G1, label "Kiné" under G2, and label "Dentiste" under G2. The parameterless `GetDistinctsLabel()` returns two objects, "Kiné" and "Dentiste", and the new overload leaves that unchanged. With the filter, G1 gives only "Kiné", G2 gives "Kiné" and "Dentiste", and a code with no rows gives an empty list. For codes, asking for "Kiné" with no guarantee returns the distinct triples from both Kiné rows, while asking for "Kiné" with G1 returns only the triple from the G1 row.

Nothing else in the class needs to change. `ReloadJobHP` still replaces the table contents, so the filtered queries see the same data the others do, and the stored schema stays the same. No caller is forced to move. The localisation view model can probably switch its label and code lookups to the guarantee-aware versions later, but that belongs in that view model and is not part of this work.

A test should load a small fixture like the one above through `ReloadJobHP`. It should then check four things: the filtered label list per guarantee, the empty list for an unknown code, that null and empty codes give exactly what the unfiltered methods give, and that the filtered codes query only returns triples whose rows match both the label and the guarantee. It should also assert that the existing parameterless and single-argument methods return the same results as before.

@@ -52,6 +52,25 @@
         }
 
         /// <summary>
+        /// Retourne une liste de métiers sans le numero de profession, limitée à un code garantie
+        /// </summary>
+        /// <param name="codeGaranty">Code garantie, null ou vide pour tous les métiers</param>
+        /// <returns>la liste</returns>
+        public List<JobHP> GetDistinctsLabel(string codeGaranty)
+        {
+            // Without a guarantee code, every label is returned, as by the overload without filter.
+            if (string.IsNullOrEmpty(codeGaranty))
+            {
+                return GetDistinctsLabel();
+            }
+            // Only JobLabel is selected, the guarantee code only restricts the rows considered;
+            // the other properties keep their default values.
+            string query = string.Format("select distinct JobLabel from {0} where GarantyCode = ?",
+                typeof(JobHP).Name);
+            return connection.Query<JobHP>(query, codeGaranty);
+        }
+
+        /// <summary>
         /// Recherche de la liste par code garantie
         /// </summary>
         /// <param name="codeGaranty">Code garantie</param>
@@ -79,6 +98,26 @@
         }
 
         /// <summary>
+        /// Recherche de la liste de code professions par label job, limitée à un code garantie
+        /// </summary>
+        /// <param name="labelJob">Label job</param>
+        /// <param name="codeGaranty">Code garantie, null ou vide pour toutes les garanties</param>
+        /// <returns></returns>
+        public List<JobHP> GetDinstinctCodesByLabelJob(string labelJob, string codeGaranty)
+        {
+            // Without a guarantee code, the codes of every guarantee are returned.
+            if (string.IsNullOrEmpty(codeGaranty))
+            {
+                return GetDinstinctCodesByLabelJob(labelJob);
+            }
+            // Only these three columns are filled in the returned objects. Every other property
+            // keeps its default value.
+            string query = string.Format("select distinct SpecialityCode, CategoryCode, CodeLibelleProfession from {0} where JobLabel = ? and GarantyCode = ?",
+                typeof(JobHP).Name);
+            return connection.Query<JobHP>(query, labelJob, codeGaranty);
+        }
+
+        /// <summary>
         /// Retourne tous les metiers
         /// </summary>
         /// <returns>La liste de tous</returns>
